When a touch ends and another begins before the aiming line's activation delay has run out, the line can appear too early for the second touch. The wait begun for the first touch still finishes on its own schedule and shows the line for whatever touch is down by then. A quick double tap can therefore flash the line almost at once, which is what the delay is meant to prevent. Each fresh touch should get the full delay, counted from its own start, while a single undisturbed touch behaves exactly as it does today.

The delayed activation rests on one boolean. SetActiveWithDelay sets _activateAfterDelayExpires to true and starts SetActiveDelayCoroutine, which waits for kActivateDelay and then calls SetActive if the flag is still true. SetDeactivated sets the flag to false and hides the holder. For a single touch this works: if the touch ends or drops below the threshold during the wait, the flag is false when the coroutine wakes up and nothing is shown.

The weakness is that clearing the flag does not stop the coroutine. It keeps waiting, and the flag records only that some activation is wanted, not which one. If a new request arrives before the old wait finishes, the flag is true again, and the older coroutine cannot tell that the value now belongs to somebody else. It wakes first, sees true and shows the line on behalf of a request that was already cancelled.

Take a delay of 100 ms for the sake of example. A first touch requests the line at 0 ms, ends at 50 ms, and a second touch requests it at 80 ms. Today the first coroutine wakes at about 100 ms, finds the flag true and activates the holder, so the second touch has waited only about 20 ms instead of 100. The second coroutine wakes at about 180 ms and activates a holder that is already active, which changes nothing. If the second touch is itself a tap that ends at 120 ms, the player sees a short flash that should never have appeared.

The cure is to give each wait an identity. I keep a number, _activationRequestId, that moves on whenever a pending activation is withdrawn or superseded, and the coroutine remembers the value it started with. After the wait it shows the line only if the flag is set and the number is unchanged. In the example the first request runs under number 1, the end of that touch moves it to 2, and the second request moves it to 3. The coroutine waking at 100 ms holds 1, sees 3 and does nothing; the one waking at 180 ms holds 3 and shows the line. Those figures assume the count stood at 0 beforehand; only the differences matter.

Stopping the old coroutine outright is the obvious alternative. That means either keeping a handle, whose StopCoroutine overload depends on the engine version, or starting and stopping the coroutine by its name as a string, which a rename would silently break. A stale wait that wakes up and does nothing costs next to nothing, so comparing a number is the simpler choice. I also keep the boolean rather than folding it into the number: it is protected, its meaning is still useful, and a derived class could probably be reading it.

The coroutine can read the number itself instead of receiving it as an argument. StartCoroutine runs the method up to its first yield immediately, so a read placed before the WaitForSeconds sees the number of the request that has just been made. That leaves the signature of SetActiveDelayCoroutine as it is. The withdrawal is needed both when hiding and when a new request starts, so it belongs in one small method; otherwise the flag and the number could drift apart.

A single touch held past the delay sees no change: one request, a matching number, the line shown when the wait ends. A touch cancelled with no successor still finds the flag false. Several quick taps in a row leave several sleeping coroutines, and only the newest can match. SetDeactivated may also run with nothing pending, which merely advances the count. The HUD script, which fetches this component and calls SetLineStartPosition, is unaffected because no public member changes.

A play mode test should pin down the overlapping case: request, deactivate and request again within one delay, then check that the holder is still inactive when the first wait would have ended and active once the second has. Two companions are worth having: one uninterrupted request that activates after the delay, and one cancelled request that never does.

@@ -45,10 +45,17 @@
 	protected int _currentTouchIndex = -1;
 	
 	/// <summary>
-	/// SetDeactivated clears this, so a pending delayed activation is dropped if the touch ends or
-	/// falls below the threshold during the wait.
+	/// True once a delayed activation is requested. SetDeactivated clears it, so a pending
+	/// activation is dropped if the touch ends or falls below the threshold during the wait.
 	/// </summary>
 	protected bool _activateAfterDelayExpires = false;
+	
+	/// <summary>
+	/// Identifies the latest delayed activation. It changes whenever a pending activation is
+	/// withdrawn or replaced, so a wait started for an earlier touch can tell that it is out of
+	/// date even when a newer touch has set _activateAfterDelayExpires again.
+	/// </summary>
+	protected int _activationRequestId = 0;
 	
 	/// <summary>
 	/// Scales GameDefs.MIN_TOUCH_Y_FOR_FIRE from a 480-pixel height to the current screen height,
@@ -216,6 +223,9 @@
 			return;
 		}
 		
+		// Any wait still running from an earlier touch must not show the line for this one, so that
+		// every request gets the full delay counted from its own start.
+		CancelDelayedActivation();
 		_activateAfterDelayExpires = true;
 		
 		StartCoroutine(SetActiveDelayCoroutine());
@@ -223,12 +233,16 @@
 	
 	protected IEnumerator SetActiveDelayCoroutine()
 	{
+		// StartCoroutine runs this method up to the first yield at once, so this is the id of the
+		// request that started this wait.
+		int requestId = _activationRequestId;
+		
 		yield return new WaitForSeconds(kActivateDelay);
 		
-		
 		// The flag is checked again after the wait because SetDeactivated may have run in the
-		// meantime.
-		if(_activateAfterDelayExpires)
+		// meantime. The id is checked as well because a newer touch may have set the flag again;
+		// that touch has its own wait, which will show the line when it is due.
+		if(_activateAfterDelayExpires && requestId == _activationRequestId)
 		{
 			SetActive();
 		}
@@ -239,9 +253,19 @@
 		_aimingLineSpriteHolderObj.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Withdraws a pending delayed activation. The coroutine itself keeps waiting, but finds its
+	/// id out of date when it wakes and leaves the line alone.
+	/// </summary>
+	protected void CancelDelayedActivation()
+	{
+		_activateAfterDelayExpires = false;
+		_activationRequestId++;
+	}
+	
 	protected void SetDeactivated()
 	{
-		_activateAfterDelayExpires = false;
+		CancelDelayedActivation();
 		_aimingLineSpriteHolderObj.SetActive(false);
 	}
 
